A heat map request is split across several report builders, but it is all or nothing: if a single builder call fails, the whole fetch throws and the reports the other builders delivered are lost. One unreachable server therefore hides the data of every healthy one. A caller should be able to ask for whatever could be fetched and learn which channels are missing and why, so that a partial heat map is never mistaken for a complete one. Callers that do not ask for this must see today's behaviour. A cancelled search, or one where every builder fails, must still throw.

The method starts one call per builder and awaits them all with a single Task.WhenAll. That await throws as soon as the combined task is faulted or cancelled, and the only successful way out past it is the return of a model built on resultReports. By then InnerAction may already have added perfectly good reports through AddLink, but the exception skips the return and they are dropped. The comment above the await says as much, so this is a deliberate choice, only a harsh one when the builders have nothing to do with each other's health.

Take three builders, A, B and C, where A and C return reports with channels and B throws a TimeoutException. Under the present lines, A and C are linked into resultReports, WhenAll rethrows the TimeoutException, and the caller has nothing to show. With the new lines and a list passed in, the caller gets a model wrapping the links from A and C, and the list holds one entry whose Error is the TimeoutException and whose Request carries B's channels. With no list passed, the same input still throws the TimeoutException.

I do not want to make tolerance the default. A heat map that silently lacks a server's channels looks like one where nothing moved, which is worse than an error. The view model awaits this method with a request and a token, and puts the result straight into its current model, so it would have no hint that something is absent. An optional third parameter keeps that call compiling and behaving as it does now, and a caller who wants partial results has to supply the place where the gaps are reported.

A collection that the caller owns suits this better than a callback or a property on the sender. A callback would run after ConfigureAwait(false), so probably off the UI thread, and each user would have to marshal it back. A property on the sender would mix up two overlapping searches. A list filled before the method returns can simply be read after the await. It is only appended to, so a fresh list per search is the natural use.

For the content of an entry, the narrowed request is the useful thing. Each builder already gets its own clone with Channels set to its group, so keeping that clone next to its task tells the caller exactly which channels did not make it, without inventing another description of them. This is why the projection has to return a pair of request and call instead of the bare task.

Catching inside InnerAction is the other obvious route, but failures would then be recorded from several continuations at once and would need a concurrent collection, and no single call could know whether all the others failed too. Around the WhenAll both questions disappear: it finishes only when every call has finished, so each status is final, the entries are added sequentially, and they come out in builder order. An exception filter also means that when the conditions do not hold, the exception simply travels on as it does today.

The filter has three conditions. There must be a collection. The caller's token must not be cancelled, because a cancelled search should not come back as a half report. At least one call must have run to completion, because with A, B and C all failing there is nothing partial to offer, and throwing is more honest than an empty model. A builder that answers with a null or channel-less report still counts as completed: it answered, it just had no data.

One smaller case is a call that ends cancelled although the caller's token is not, for instance when a client library turns its own timeout into a cancellation. Such a task has a null Exception, so reading the inner exception alone would put a null into the entry. I fall back to a TaskCanceledException built from that task, so Error is always set. A failure in AddLink itself would also be reported as that builder's failure, since it happens inside InnerAction; I accept that, because its channels may then be missing as well.

Tests should pin the mixed case with a list: the links of the healthy builders are present, and there is one entry with the right channels and error. They should also check that the same setup without a list throws, that all builders failing throws and leaves the list empty, that a cancelled token throws even when one builder has finished, and that a call cancelled on its own yields an entry with a non-null error. The comments describing the result and the failure behaviour need to say all this too.

@@ -4,12 +4,15 @@
  * server has no reports builder are dropped, and the rest are grouped by builder. One cloned
  * request per builder, limited to that builder's channels, is sent, and all run concurrently.
  * Non-empty results are linked into one LinkedHeatMapReport, which the returned model wraps.
+ * A caller that passes a failures collection gets the reports of the builders that answered, and
+ * the collection receives one entry for each builder that did not.
  */
 using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using TelreRex.Client.SDK;
 using TelreRex.Client.SDK.Reports;
 using TelreRex.UICommon;
@@ -27,7 +30,8 @@
 
     public async Task<HeatMapReportModel> GetHeatMapReportModelAsync(
         HeatMapReportRequest request,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        ICollection<HeatMapRequestFailure> failures = null)
     {
         var resultReports = new LinkedHeatMapReport();
 
@@ -44,9 +48,8 @@
             return HeatMapReportModel.CreateEmpty();
         }
 
-        // If any builder call fails or is cancelled, the awaited WhenAll throws and no partial
-        // model is returned.
-        await Task.WhenAll(tasks.Select(channels =>
+        // Each call is kept with its request, so that a failed one can be traced to its channels.
+        var calls = tasks.Select(channels =>
         {
             var serviceChannel = channels.Key;
             var channelsList = channels.ToList();
@@ -54,8 +57,27 @@
             // channels.
             var req = request.Clone();
             req.Channels = channelsList;
-            return InnerAction(serviceChannel, req);
-        }).ToList()).ConfigureAwait(false);
+            return (Request: req, Call: InnerAction(serviceChannel, req));
+        }).ToList();
+
+        // WhenAll ends only after every call has ended. A failure is thrown on, and no partial
+        // model is returned, if the caller passed no failures collection, the search was
+        // cancelled, or no builder answered at all.
+        try
+        {
+            await Task.WhenAll(calls.Select(x => x.Call)).ConfigureAwait(false);
+        }
+        catch (Exception) when (failures is not null
+            && !cancellationToken.IsCancellationRequested
+            && calls.Any(x => x.Call.Status == TaskStatus.RanToCompletion))
+        {
+            foreach (var (failedRequest, call) in calls.Where(x => x.Call.Status != TaskStatus.RanToCompletion))
+            {
+                // A call that was cancelled on its own, such as by a timeout, has no Exception.
+                var error = call.Exception?.InnerException ?? new TaskCanceledException(call);
+                failures.Add(new HeatMapRequestFailure(failedRequest, error));
+            }
+        }
         
         return new HeatMapReportModel(resultReports);
 
@@ -74,3 +96,17 @@
         }
     }
 }
+
+internal class HeatMapRequestFailure
+{
+    // The request sent to the failed builder. Its channels are missing from the report.
+    public HeatMapReportRequest Request { get; }
+
+    public Exception Error { get; }
+
+    public HeatMapRequestFailure(HeatMapReportRequest request, Exception error)
+    {
+        this.Request = request;
+        this.Error = error;
+    }
+}
